The tests for the test menu's money and level calls leave the edges of the amounts open. For gold they show that one coin more than the user holds is refused and that a small sum is taken, but not that the whole holding can be spent, nor what follows once the purse is empty. For levels they speak only of the exp of the whole levels between. Please also cover spending everything, asking for more with nothing left, and exp that falls just short of a level or runs past it. Existing checks must hold as they are.

The gold test gives 10000, waits until the module's Gold shows it, and compares the server's money document. It then asks for gold + 10001, which is one coin more than the user holds at that moment, and for 300, and expects gold + 9700 on both sides. That pins the refusing side of the limit precisely. It says nothing about the accepting side, because 300 is nowhere near the limit.

The difference matters because the likeliest slip in such a check is a comparison that is off by one. Suppose a user starts with 1000 gold. Under the present lines the holding rises to 11000, the request for 11001 is refused, the 300 goes through, and both sides end at 10700. A server that wrongly refused a request equal to the holding would give exactly the same numbers, so the present test cannot tell the two apart.

The new gold test closes that. With the same 1000 to begin with, it adds 500, waits for 1500, then consumes gold + 500, which is the entire 1500. The client must come to 0 and the server's free amount must read 0. With the off-by-one server the holding would stay at 1500 and the wait for zero would never be satisfied, so the fault shows up where it belongs.

An empty purse is a state of its own, so I continue from there. A request for 1 coin must be refused, and a gift of 200 must then leave exactly 200. If the server let the balance run to minus one, the sum would be 199 instead. Sending the gift right after the refused call copies the way the present test follows its refused request with the 300, and it avoids waiting for something that is supposed not to happen. It does lean on the two calls being handled in the order they are sent, which is probably so but worth confirming when the test first runs.

On the level side, the class summary describes the level as set by the exp of the levels between, that is, by sums of whole levels. Such sums land exactly on a level with nothing left over, so they cannot show whether a remainder is kept, dropped or rounded into a level. I want the remainder covered from both directions: one exp too few, and one exp too many.

Taking a requirement of 100 for level 1 and 150 for level 2 purely as an illustration, the new test first adds 99 and expects level 1 with 99 exp. It adds 1 and expects level 2 with 0 exp. It then adds 151 and expects level 3 with 1 exp. The middle step is useful because it proves that the 99 really was stored and counted, and not merely displayed. The real requirements come from the client's level table, so no figure from it is written into the test and a rebalanced table does not break it.

That test does rest on a few assumptions. A fresh user should start at level 1 with no exp, and the first requirement has to be larger than 1, otherwise the first addition is zero and the wait for a non-zero exp cannot end. The requirement of level 3 must also exceed 1, so that the single surplus point does not raise the level again. All of this is probably true of any sensible table, but I still have to check it against the data.

I considered extending the existing gold test instead of writing another. Its closing figure, gold + 9700, is a clear statement about a refused request followed by an accepted one, and running on to zero in the same body would blur which rule broke. Separate tests, each with its own host, keep the failures readable. A parameterised test is another route, but the steps here build on one another, so rows of independent inputs would fit badly.

The server-side read of the gold is a long expression that the present test already spells out twice, and the new test needs it twice more. I put it in a small private helper beside ClickTestMenu and let the two present assertions use it. They keep their expected values and read the same free amount of the same document, so nothing in them becomes weaker. For the level row I leave the reads written out, since giving a helper the row's type would mean guessing at a name.

The class summary should also mention the edges, because it is where a reader learns what these tests hold. What has to be pinned down is therefore small: the whole holding is accepted, one coin from nothing is refused, and exp below or beyond a level stays with the user. If the money document turned out to lose its entry at zero, the read after spending everything would fail, and that would need a look at the server before the test is touched.

@@ -14,7 +14,9 @@
     /// The test menu's money buttons, with the debug features on (FeatureMatrix=Dev),
     /// change the user's money through TestingModule and the server's test calls; the user's
     /// gold follows what the server keeps. The level is set as the menu sets it: the exp of the
-    /// levels between, by the client's level table, or the level itself when lower.
+    /// levels between, by the client's level table, or the level itself when lower. The edges of
+    /// the amounts are held too: the whole gold can be taken, and exp short of a level or past it
+    /// stays with the user.
     /// </summary>
     public class TestingModuleTests
     {
@@ -30,13 +32,37 @@
 
                 testing.AddMoney("Gold", 10000);
                 host.Wait(() => testing.Gold == gold + 10000);
-                Assert.Equal(gold + 10000, (int)host.User.Document.Read("money", "Gold")["free"]);
+                Assert.Equal(gold + 10000, ServerGold(host));
 
                 // More than the user holds is refused: nothing is taken.
                 testing.ConsumeMoney("Gold", gold + 10001);
                 testing.ConsumeMoney("Gold", 300);
                 host.Wait(() => testing.Gold == gold + 9700);
-                Assert.Equal(gold + 9700, (int)host.User.Document.Read("money", "Gold")["free"]);
+                Assert.Equal(gold + 9700, ServerGold(host));
+            }
+        }
+
+        [Fact]
+        public void TheWholeGoldCanBeTakenAndNothingBeyondIt()
+        {
+            using (var host = new TestHost())
+            {
+                GameSystem.Config.Load("FeatureMatrix=Dev");
+                var testing = GameSystem.FindModule<TestingModule>();
+                var gold = testing.Gold;
+                testing.AddMoney("Gold", 500);
+                host.Wait(() => testing.Gold == gold + 500);
+
+                // Exactly what the user holds is not too much: nothing is left.
+                testing.ConsumeMoney("Gold", gold + 500);
+                host.Wait(() => testing.Gold == 0);
+                Assert.Equal(0, ServerGold(host));
+
+                // With nothing held one coin is refused: the next gift counts from zero.
+                testing.ConsumeMoney("Gold", 1);
+                testing.AddMoney("Gold", 200);
+                host.Wait(() => testing.Gold == 200);
+                Assert.Equal(200, ServerGold(host));
             }
         }
 
@@ -58,6 +84,39 @@
                 testing.SetUserLevel(2);
                 host.Wait(() => host.ServerData.User.LevelAndExp.TryRead().level == 2);
             }
+        }
+
+        [Fact]
+        public void ExpShortOfALevelOrPastItStaysWithTheUser()
+        {
+            using (var host = new TestHost())
+            {
+                var testing = GameSystem.FindModule<TestingModule>();
+                var table = LevelTableData.GetLevelTableData().levelTable;
+
+                // One exp short of level 2: the level stays and the exp is kept.
+                testing.AddUserExp(table[1].requiredExp - 1);
+                host.Wait(() => host.ServerData.User.LevelAndExp.TryRead().exp != 0);
+                Assert.Equal(1, host.ServerData.User.LevelAndExp.TryRead().level);
+                Assert.Equal(table[1].requiredExp - 1, host.ServerData.User.LevelAndExp.TryRead().exp);
+
+                // The missing one completes the level.
+                testing.AddUserExp(1);
+                host.Wait(() => host.ServerData.User.LevelAndExp.TryRead().level != 1);
+                Assert.Equal(2, host.ServerData.User.LevelAndExp.TryRead().level);
+                Assert.Equal(0, host.ServerData.User.LevelAndExp.TryRead().exp);
+
+                // One exp more than level 3 asks is carried into it.
+                testing.AddUserExp(table[2].requiredExp + 1);
+                host.Wait(() => host.ServerData.User.LevelAndExp.TryRead().level != 2);
+                Assert.Equal(3, host.ServerData.User.LevelAndExp.TryRead().level);
+                Assert.Equal(1, host.ServerData.User.LevelAndExp.TryRead().exp);
+            }
+        }
+
+        static int ServerGold(TestHost host)
+        {
+            return (int)host.User.Document.Read("money", "Gold")["free"];
         }
 
         static void ClickTestMenu(string caption)
